When the hoverboard hits something tagged "target" that has no Target component in its parents, the damage code throws a NullReferenceException. This happens on both the charge-release sweep and drift contact. On release, Ramburst still gets scored for a hit that never lands, and a real target further along the sweep is never reached. A misconfigured object should produce a clear warning that names it, not an exception.

Both damage paths trust the "target" tag. They assume that a Target component sits somewhere above the tagged collider. In ChargeParams, the sphere sweep finds a tagged collider and scores Ramburst first. Only after that does it call GetComponentInParent<Target>() and invoke RecieveDamage on the result. In OnCollisionStay, the Target is fetched at the top. Once the drift, charge and nextDamage checks pass, nextDamage is pushed forward and RecieveDamage is called on that reference. In neither place is the lookup checked. A prop that carries the tag by mistake, or one whose Target was removed, turns into an exception with no hint of which object caused it.

Take the charge window with such a prop lying in the sweep ahead of a real Target. Today Ramburst is scored for 5 and the call on the null reference throws. Nothing after that line runs, so neither the break nor the isCharging = false takes effect. On every later frame of the 0.2 second window the sweep finds the same prop first, scores Ramburst again and throws again. The real Target behind it is never damaged. With the change, the lookup happens before any scoring. A missing Target logs a warning that names the collider and passes the collider as context, so clicking the message selects the object. The loop then moves on to the next hit, and the real Target takes its 10 to 24 damage, Ramburst is scored once and the window closes as intended. I also correct the comment above the sweep so it says the first tagged collider that actually has a Target is the one hit.

For drift contact, the scenario is DriftBoost at or above half of DriftBoostMax, isDrifting set and Time.time past nextDamage. Today that throws after nextDamage is set, and the 15 charge is never taken. With the change, the same situation logs a warning and returns, and the charge is again left alone. That matches the fact that no hit lands. The null check goes inside the damage branch, after nextDamage is updated, and not at the top of the method. This way it only fires when damage would really have been dealt. The existing 0.08 second spacing then throttles the warning, so it is not printed on every physics step of the contact.

I considered refusing to count the object as a target at all by changing the tag test. But the tag is how level data marks targets, and a component missing from a tagged object is exactly the mistake worth surfacing, not hiding. A thrown exception hides it behind a generic message. Silently skipping would hide it completely.

Tests should cover three cases. First, a tagged collider without Target ahead of a real Target during the charge window: the real Target takes damage and only one Ramburst is scored. Second, drift contact with such a collider: DriftBoost is unchanged and no exception is thrown. Third, normal targets: they still take the same damage ranges and still cost the same 15 charge.

@@ -191,8 +191,8 @@
             
 
         // While the window is open, a sphere of radius 5 is swept 55 units forward; the first hit
-        // tagged target takes 10 to 24 damage (integer Random.Range excludes 25), then the window
-        // closes, so one charge damages one target.
+        // tagged target that has a Target component takes 10 to 24 damage (integer Random.Range
+        // excludes 25), then the window closes, so one charge damages one target.
         if(isCharging)
         {
             foreach (RaycastHit hitTarget in Physics.SphereCastAll(
@@ -201,9 +201,21 @@
             {
                 if (hitTarget.collider.CompareTag("target"))
                 {                    
+                    Target target = hitTarget.collider.GetComponentInParent<Target>();
+
+                    // A tagged collider without a Target cannot take damage; report it and keep
+                    // sweeping so Ramburst is not scored for a hit that never lands.
+                    if (target == null)
+                    {
+                        Debug.LogWarning("PlayerHoverBoard: collider '" + hitTarget.collider.name +
+                            "' is tagged \"target\" but has no Target component in its parents; charge attack skipped it.",
+                            hitTarget.collider);
+                        continue;
+                    }
+
                     ScoreManager.current.FormTrick("Ramburst", 5, 0);
                   
-                    hitTarget.collider.GetComponentInParent<Target>().RecieveDamage(Random.Range(10, 25), true);
+                    target.RecieveDamage(Random.Range(10, 25), true);
                     camShake.Shake(0.5f, 0.95f);
                     // Stopping the coroutine cancels its pending 0.2 second wait, so isCharging
                     // stays false as set below.
@@ -690,6 +702,17 @@
                 if (DriftBoost >= charInf.DriftBoostMax / 2 && Time.time > nextDamage)
                 {
                     nextDamage = Time.time + 0.08f;
+
+                    // Without a Target the hit cannot land, so no charge is spent; the warning is
+                    // spaced by nextDamage just like the damage itself.
+                    if (target == null)
+                    {
+                        Debug.LogWarning("PlayerHoverBoard: object '" + collision.gameObject.name +
+                            "' is tagged \"target\" but has no Target component in its parents; drift contact damage skipped.",
+                            collision.gameObject);
+                        return;
+                    }
+
                     target.RecieveDamage(Random.Range(5, 15), true);
                     DriftBoost -= 15;
 
